The sugar box does not line up the same way at the two pots. When the step starts, the box slides to "1 unit right of the first pot", but the target is taken from the pot's world position and applied to the box as a local coordinate. The move to the second pot is done in world space. If the box's parent is offset or scaled, the box stops in the wrong place for the first pour but the right place for the second. The box should stand 1 unit to the right of each pot in world space, for both pots.

The step moves one box across two pots. The class summary says it pours into two pots one after the other, and `counter` selects the current pot. There are two places that slide the box next to a pot. The first is in `Start`, for the first pot. The second is in the last callback of the pour sequence in `SugarBoxAction`, after `counter++`, when `counter` is still below 2.

These two moves compute the same target: `sugarInPots [counter].transform.position.x + 1f`. `transform.position` is a world position. `Start` passes that value to `DOLocalMoveX`, which treats it as a position in the box's parent space. The second move passes the same kind of value to `DOMoveX`, which treats it as world space. Only the second move is correct.

The two moves agree only when the box's parent sits at the world origin with no scale or rotation. In a scene built from prefabs that is not guaranteed. Here is an example. The box's parent is at world x = -3 with unit scale, and the first pot is at world x = -2. `Start` asks for local x = -1, so the box ends at world x = -4. That is two units left of the pot, not one unit right of it. The particles then pour in the wrong place while the sugar sprite in the pot fades in anyway. With the second pot at world x = 2, the callback uses `DOMoveX (3, ...)`, and the box lands at world x = 3 as intended. The visible result is that the first pour misses the pot and the second one hits it.

The fix is to move the box in world space in both places, because the target comes from a world position. Another option would be to keep `DOLocalMoveX` and convert the pot's position into the box parent's space. That adds a conversion for no gain, and it would be the odd one out, since the rest of the step already works in world space. `DORotate` is a world rotation, and the reset `go.transform.rotation = Quaternion.Euler(Vector3.zero)` is world too.

The real cause is that the same positioning logic is written twice and the two copies drifted apart. So I do more than swap `DOLocalMoveX` for `DOMoveX`. I put the logic in one place. A small method computes the box's world x for a given pot index. A second method tweens the box there over `enterTime` and calls `EnableTouchAndCollider` on completion. Both `Start` and the between-pots branch call the second method, so the two pots cannot diverge again. The `1f` offset, which currently appears in both copies, becomes a named constant next to `counter` and is used once. The behaviour stays the same: the box ends 1 unit to the right of the pot.

The helper takes the pot index as a parameter instead of reading `counter` itself. At both call sites `counter` already holds the right pot: 0 in `Start`, and the already-incremented value in the callback. Reading the field inside the tween's closure would also work today, because nothing changes `counter` while the box is moving; taps are disabled until the move completes. Passing the index is still clearer about which pot the box is heading to.

The `OnComplete` that re-enables touch and the collider moves into the helper. It still fires only when the box arrives, which matters. The callback calls `UIManager.instance.UnlockScreen ()` right after starting the move, so the disabled collider is what stops a tap while the box is still sliding to the second pot. That guard stays exactly as it is.

Nothing else in the file changes. The "Tools slide in and out.mp3" sound still plays only in `Start`, and `enterTime` is used for both moves as before. The `counter >= 2` branch still calls `ExitScene` and `ShowNextButton` without moving to a pot. The pour timeline, the fades and the particle start and stop are untouched. The helpers are private, so nothing outside the class sees a new or changed name.

There is one edge case. If the box has no parent, or its parent sits at the origin with unit scale, local and world x are the same. In that case the first move lands in the same spot as before, so correctly laid-out scenes look the same. Only scenes where the box's parent is offset or scaled change, and there the first pot becomes correct.

A test should place the box under a parent that is offset from the world origin and let the entry tween finish. It should check that the box's world x equals the first pot's world x plus 1. After one full pour sequence, it should check the same for the second pot. It should also check that the box's collider is enabled only after each move completes, not when the screen unlock happens.

@@ -13,16 +13,18 @@
 
 		private int counter;
 
+		// Horizontal distance, in world units, between a pot and the box while it pours into it.
+		private const float boxOffsetX = 1f;
+
 		protected override void Start ()
 		{
 			base.Start ();
 
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Tools slide in and out.mp3"), 1, 0, true);
 
-			// The box enters 1 unit to the right of the first pot.
-			box.transform.DOLocalMoveX (sugarInPots [counter].transform.position.x + 1f, enterTime).OnComplete (() => {
-				EnableTouchAndCollider(box);
-			});
+			// The box enters 1 unit to the right of the first pot, measured in world space like
+			// the move to the second pot.
+			MoveBoxToPot (box, counter);
 		}
 
 		private void Update()
@@ -83,12 +85,28 @@
 					ExitScene (go, Direction.Right);
 					ShowNextButton ();
 				} else {
-					go.transform.DOMoveX (sugarInPots[counter].transform.position.x + 1f, enterTime).OnComplete(()=>{
-						EnableTouchAndCollider(go);
-					});
+					MoveBoxToPot (go, counter);
 				}
 				UIManager.instance.UnlockScreen ();
 			});
+		}
+
+		/// <summary>
+		/// Slides the box in world space to its pouring spot beside the given pot, and makes it
+		/// tappable again only once it has arrived.
+		/// </summary>
+		void MoveBoxToPot(GameObject go, int potIndex)
+		{
+			go.transform.DOMoveX (BoxTargetX (potIndex), enterTime).OnComplete (() => {
+				EnableTouchAndCollider (go);
+			});
+		}
+
+		// World x where the box stands while pouring into the given pot. The pot position is a
+		// world position, so the box has to be moved in world space as well.
+		float BoxTargetX(int potIndex)
+		{
+			return sugarInPots [potIndex].transform.position.x + boxOffsetX;
 		}
 
 		protected override void OnNextButtonClick ()
